When a player picks a deck whose cost exceeds their limit, the pre-battle dialog accepts it without a word. They only learn of the problem later, when they press the battle button and the cost-over dialog stops them. Tell them as soon as they choose such a deck, with the same choices the battle button gives: organise the deck, or go to the city. The chosen deck should still be applied, and dismissing the notice should leave the pre-battle dialog usable. The check on the battle button must keep working as it does today.

The cost-over case is handled in only one place today, inside the battle button handler. If `IsDeckCostOver` is true, that handler builds the dialog from `deckCostOverDialogPrefab`, wires one choice to deck organising and the other to the city, opens it, releases the button guard and returns. The `SelectDeck` handler, by contrast, pops the history entry, calls `playerController.UpdateDeck`, restores the panel depth and destroys the selection view, and none of that depends on cost. Its own comment says that errors other than `NoUnitAvailable` do not block the choice.

The information is already at hand at that moment. The chosen deck is validated against `DeckCostMax` in the handler, so the resulting `validationErrors` can say whether the deck is over cost. The gap is simply that nobody looks for `CostOver` there. A player can pick an over-cost deck, return to the pre-battle dialog as if all were well, and be stopped only when they press battle.

I want the notice at selection to be the same dialog, not a new alert. The dialog already carries the two useful ways forward, and an alert would need fresh message text and would offer neither. The construction is a dozen or so lines with a scene parameter and a close handler, so copying it into the selection callback would invite the two to drift apart. I move it into `OpenDeckCostOverDialog` and call that from both places. The battle button keeps its own check, its guard release and its early return.

I considered refusing the deck outright, the way the `NoUnitAvailable` alert keeps the selection view open. That would take away something the player can do today, and it would make it harder to organise the deck they just picked. Applying the deck first and then showing the notice changes less: the selection still succeeds, and the warning comes on top of it. An empty deck still stops at the earlier alert and never reaches the cost notice, because that branch returns first.

Order matters in the selection handler. The history entry for the selection view is popped, and the panel depth goes back to 1200, before the notice opens. If opening the dialog registers its own back entry, which is probable, popping afterwards would remove the wrong one. `Destroy` only takes effect at the end of the frame, so the selection view still exists for a moment when the notice is created, but nothing in the new method refers to it.

The other detail is `isTransitioningToBattle`. The battle handler already has it set when the dialog opens, and the close handler clears it. From the selection path it would be false, leaving the friend button, which tests that flag, live underneath the notice. So the shared method sets the flag itself. For the battle path this repeats a value that is already there; for the selection path it holds the buttons until the notice closes, and the same close handler then frees them and destroys the dialog object.

Take a limit of 20 and a deck costing 23 with its units in place, so that validation yields `CostOver` alone. Today choosing it updates the player's deck, closes the selection view and says nothing; pressing battle then brings up the dialog, provided the chosen deck is also the user's current one. With the new behaviour the choice does the same work and the dialog opens straight away. A deck costing 18 yields no `CostOver`, so choosing it stays as quiet as it is now.

Tests should pin down that an over-cost choice both updates the deck and opens exactly one notice, that a deck within the limit opens none, and that closing the notice makes the buttons respond again. The battle button should still show its dialog for an over-cost deck after an earlier notice was dismissed. One thing to check by hand is that deck organising, entered from the new notice, starts on the deck just chosen; that rests on the selection being stored as the current deck, which is probably so.

@@ -328,25 +328,10 @@
             byte currentDeckId = userModel.CurrentDeckID;
             UserDeckModelBuilder builder = new UserDeckModelBuilder();
             UserDeckModel userDeckModel = builder.BuildByID(currentDeckId);
-            // With a cost-over deck, a dialog is added under dialogPanel. It offers deck
-            // organising, which returns to the NPC war field after a deck update, or moving to the
-            // city. isTransitioningToBattle stays set until that dialog closes and is destroyed.
+            // A cost-over deck does not enter the battle. The cost-over dialog is shown instead.
             if (IsDeckCostOver(userDeckModel, userModel))
             {
-                dialogPanel.layer = LayerMask.NameToLayer("2DUI");
-                GameObject deckCostOverDialogGO = NGUITools.AddChild(dialogPanel, deckCostOverDialogPrefab);
-                deckCostOverDialogGO.GetComponent<UIWidget>().SetAnchor(this.GetComponent<UIRoot>().gameObject.transform);
-                DeckCostOverDialogController deckCostOverController = deckCostOverDialogGO.GetComponentInChildren<DeckCostOverDialogController>();
-                Action gotoWarField = () => SceneSwitcher.SwitchScene(Scenes.NpcWarField);
-                DeckOrganizeSceneParameter sceneParameter = new DeckOrganizeSceneParameter(DeckOrganizeSceneParameter.InnerSceneType.Select, null, null, null, null, null, false, gotoWarField);
-                deckCostOverController.Initialize(() => SceneSwitcher.SwitchScene(Scenes.DeckOrganize, sceneParameter),
-                                                  () => SceneSwitcher.SwitchScene(Scenes.City), true);
-                deckCostOverController.OnDialogClosed += () =>
-                {
-                    isTransitioningToBattle = false;
-                    Destroy(deckCostOverDialogGO);
-                };
-                deckCostOverController.Open();
+                OpenDeckCostOverDialog();
                 SetButtonRoutineTouchGuard(false);
                 return;
             }
@@ -378,6 +363,30 @@
             NPCWarFieldViewModel warFieldViewModel = new NPCWarFieldViewModel(warFieldModel);
             ShowDeckSelectionView(warFieldViewModel);
             SetButtonRoutineTouchGuard(false);
+        }
+
+        /// <summary>
+        /// Adds the cost-over dialog under dialogPanel. It offers deck organising, which returns to
+        /// the NPC war field after a deck update, or moving to the city. isTransitioningToBattle is
+        /// held until that dialog closes and is destroyed, so the buttons below it are ignored.
+        /// </summary>
+        private void OpenDeckCostOverDialog()
+        {
+            isTransitioningToBattle = true;
+            dialogPanel.layer = LayerMask.NameToLayer("2DUI");
+            GameObject deckCostOverDialogGO = NGUITools.AddChild(dialogPanel, deckCostOverDialogPrefab);
+            deckCostOverDialogGO.GetComponent<UIWidget>().SetAnchor(this.GetComponent<UIRoot>().gameObject.transform);
+            DeckCostOverDialogController deckCostOverController = deckCostOverDialogGO.GetComponentInChildren<DeckCostOverDialogController>();
+            Action gotoWarField = () => SceneSwitcher.SwitchScene(Scenes.NpcWarField);
+            DeckOrganizeSceneParameter sceneParameter = new DeckOrganizeSceneParameter(DeckOrganizeSceneParameter.InnerSceneType.Select, null, null, null, null, null, false, gotoWarField);
+            deckCostOverController.Initialize(() => SceneSwitcher.SwitchScene(Scenes.DeckOrganize, sceneParameter),
+                                              () => SceneSwitcher.SwitchScene(Scenes.City), true);
+            deckCostOverController.OnDialogClosed += () =>
+            {
+                isTransitioningToBattle = false;
+                Destroy(deckCostOverDialogGO);
+            };
+            deckCostOverController.Open();
         }
 
         public void OnClickFriendButton()
@@ -610,7 +619,8 @@
                 // DeckCostMax. A NoUnitAvailable error opens an alert on the 2DUI_Front layer and
                 // keeps the selection view open. Other errors do not block it. On success the
                 // back-history entry is popped, the player's deck updated, depth restored and the
-                // view destroyed.
+                // view destroyed. With a CostOver error the cost-over dialog is then opened, so the
+                // player learns of it before tapping the battle button.
                 deckSelectionController.SelectDeck += () =>
                 {
                     warFieldViewModel.SetToBeDeselected();
@@ -631,6 +641,11 @@
                     playerController.UpdateDeck(deckModel);
                     GetComponent<UIPanel>().depth = 1200;
                     Destroy(deckSelectionController.gameObject);
+
+                    if (validationErrors.Contains(ValidationError.CostOver))
+                    {
+                        OpenDeckCostOverDialog();
+                    }
 
                 };
                 // Backing out of deck selection only restores this panel's depth and destroys the
